Only the mission code and mission millesime tables can be filled from suffixed column aliases. A query that brings two currencies or two addresses into the same row cannot fill two objects from it. Invoices clearly carry a foreign-currency side, and quotes and invoices often join more than one address. The suffixed and unsuffixed mission methods also repeat their column lists by hand, and their own comments warn that the two copies must be kept in step. Currency and address rows should be readable under a suffix, with each column list written only once and the existing calls unchanged.

Every method in this part of RensStructTables copies the current row of an ADODB Recordset into a table object, one property per literal column name. Two of them are exceptions. RensStruTableMissionCodeWithAlias and RensStruTableMissionMillesimeWithAlias append szAliasSupplArg to each column name, so a query that selects the same table twice under different aliases can fill one object per alias. The quote code already uses this. On the same recordset it calls RensStruTableMissionCode for the plain columns and RensStruTableMissionCodeWithAlias with "DevisLMMission" for a second mission code.

The gap is that this ability stops at those two tables. RensStruTableDeviseMonnaie and RensStruTableAdresses only read fixed names such as "dmoCodeDeviseISO" or "adrCodePostal". The invoice tables copied here keep a local amount and a foreign-currency amount side by side, faaMontantHTEnDeviseEtrangere and faeMontantTTCEnDeviseEtrangere. That makes a row with a local currency and a foreign currency a natural thing to select. A document that needs both a folder address and a billing address has the same need. Today the caller either runs a second query or writes its own copy of the address or currency column list, and a copy like that drifts.

The second weakness lies in the mission methods themselves. The doc comments on both suffixed methods and both unsuffixed ones say the two lists must change together. That rule rests on discipline alone. The column names, helpers and order are typed out twice, and nothing stops them diverging. If I add two more suffixed methods the same way, I double that risk for currencies and addresses.

So I want one column list per table, held in the WithAlias method, and the unsuffixed method reduced to a call to its twin with string.Empty. Concatenating an empty string leaves the name unchanged, so "micNoEnreg" + string.Empty is "micNoEnreg". The unsuffixed method therefore reads exactly the same columns, through the same helpers and in the same order. That order matters for the documented partial-fill behaviour. If a helper throws on the fourth column, the first three properties already hold values from the new row, and that stays true because the sequence is identical.

I considered a different route: give the existing methods an optional suffix parameter. That changes public signatures that other code already binds to, and mixing optional parameters with the existing WithAlias naming would give callers two styles for one feature. Keeping the established pair, a plain method and a WithAlias method with szAliasSupplArg as the third argument, means new callers follow a pattern the program already uses. Every current call keeps compiling unchanged, including those in the folder lookup code that pass RstTemp with strDmoArg or strAdrArg.

I also considered adding suffixed variants for every table in the file. Most of them, like the temporary MP100 import or the comment tables, are never joined twice into one row. Currency and address are the two tables whose second appearance in a row is easy to justify from what the file holds, so the change stays with those two. It also makes the two mission pairs delegate, so all four alias-capable tables follow one rule.

Concretely, RensStruTableDeviseMonnaieWithAlias reads the thirteen dmo columns with the suffix appended. RensStruTableAdressesWithAlias reads the fourteen adr columns the same way. Each keeps the helper that the unsuffixed version used for that column: vlNullValueDbADODB for the record numbers and vi flags, vszNullValueDbADODB for codes, labels, guids and the postal code, and vDateNullValueDbADODB for the timestamps. The existing explanatory comments move into the suffixed bodies, because that is where the reads now happen. The comment on vszPayRefGuidPay needs a small extension. Under a suffix the column read is adrRefGuidPay plus the suffix, and someone searching for the column name should know to expect that.

Here are two examples. Call RensStruTableAdresses(rcd, strAdr) today and the first read is "adrNoEnreg" and the last is "adrTimeStamp". After the change the call forwards with string.Empty and the reads are identical. Call RensStruTableAdressesWithAlias(rcd, strAdr, "Fac") and the reads become "adrNoEnregFac", "adrCodePostalFac" and so on through "adrTimeStampFac". The recordset must expose exactly those aliases. For currencies, the suffix "Etr" turns "dmoCodeDeviseISO" into "dmoCodeDeviseISOEtr", so the same row can fill a local-currency object from the plain names and a foreign-currency object from the suffixed ones.

There are edge cases. A null suffix behaves like an empty one, because C# string concatenation treats null as empty, so "mimGuid" + null is "mimGuid". I don't guard against that, since it is harmless. A suffix that names a column the recordset lacks is handled the same way as a misspelt plain name is today, in whatever way the helpers deal with an unknown field, probably by throwing from the ADODB field lookup. The suffix is not trimmed or validated. A caller that passes "_2" gets "_2" appended literally, which the mission millesime comment already shows as its example.

Several comments become false and need mending. The file header says that two methods append a suffix. It should now say which tables have a suffixed form and that each unsuffixed method delegates to it. The doc comments on the two mission WithAlias methods say that adding or removing a column means updating both methods together. Once the unsuffixed methods forward, that instruction is wrong. They should say instead that the plain method calls this one with an empty suffix. The plain methods' comments change from "keep in step" to a pointer at the method that holds the list. The currency and address summaries gain the same pointer.

The vi and vl comments in the mission methods matter less after the change, but I keep the ones in the suffixed bodies because they still describe the reads there. The plain mission methods now have no reads of their own, so their inline comments about vi flags go away with the duplicated lines. The same notes remain in the WithAlias bodies, so nothing a reader relied on is lost.

Nothing else in the class needs to change. The MP100, RIB, history, invoice annex, schedule and comment methods are untouched, and so is the cursor-neutral contract: none of the new methods moves the recordset or touches class state. The new methods are public, like their neighbours, since callers reach them through ClassesDAO.RensStructTables.

A test should pin down several things. For each of the four tables, the plain method and the WithAlias method with string.Empty must leave an object in the same state when given the same row. A disconnected Recordset built with appended fields is probably the simplest fixture. With a suffix, only the suffixed columns are read. If a row holds both "dmoCodeDeviseISO" and "dmoCodeDeviseISOEtr" with different values, the two calls must yield different codes. For addresses, the test should check that vszPayRefGuidPay comes from "adrRefGuidPay" plus the suffix. It should also confirm that properties not in the list survive a call, as the class already promises.

Finally, the existing call with "DevisLMMission" must still fill strMicDevisLMMission and strMimDevisDateLM from the same aliased columns as before. Those suffixed bodies keep their column names and helpers unchanged, so the quote path should not notice anything.

@@ -5,8 +5,10 @@
  * vlfNullValueDbADODB, vDateNullValueDbADODB) and assigns each result straight to a property. None
  * of the methods moves the cursor, opens or closes the recordset, or touches any state of
  * RensStructTables, so the caller positions the recordset on a row, calls the method, then
- * advances. Two methods append a caller-given suffix to every column name, so one row can fill
- * several objects from differently named columns.
+ * advances. For the currency, address, mission code and mission millesime tables, a WithAlias
+ * method appends a caller-given suffix to every column name, so one row can fill several objects
+ * from differently named columns. The unsuffixed method of each of those tables calls its
+ * WithAlias twin with an empty suffix, so each of their column lists is written only once.
  */
 using ADODB;
 using BillingDAO.Tables;
@@ -175,32 +177,44 @@
         }
 
         /// <summary>
-        /// Fills a TableDeviseMonnaie from the dmo-prefixed columns, which cover labels, the ISO
-        /// code and the numeric code, display and obsolete flags, the sub-unit settings, and the
-        /// guid and timestamp.
+        /// Fills a TableDeviseMonnaie from the unsuffixed dmo-prefixed columns, which cover labels,
+        /// the ISO code and the numeric code, display and obsolete flags, the sub-unit settings, and
+        /// the guid and timestamp. The column list lives in RensStruTableDeviseMonnaieWithAlias,
+        /// which this method calls with an empty suffix.
         /// </summary>
         public void RensStruTableDeviseMonnaie(Recordset rcdArg, TableDeviseMonnaie strDmoArg)
         {
-            strDmoArg.vlDmoNoEnreg = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dmoNoEnreg");
-            strDmoArg.vszDmoLibelleEntiteResponsable = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dmoLibelleEntiteResponsable");
-            strDmoArg.vszDmoLibelleDevise = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dmoLibelleDevise");
+            RensStruTableDeviseMonnaieWithAlias(rcdArg, strDmoArg, string.Empty);
+        }
+
+        /// <summary>
+        /// Same column list as RensStruTableDeviseMonnaie, but szAliasSupplArg is appended to every
+        /// name. This lets one row fill, for example, both a local and a foreign currency from
+        /// columns aliased with different suffixes: the suffix "Etr" reads "dmoCodeDeviseISO" as
+        /// "dmoCodeDeviseISOEtr". The recordset must expose every suffixed alias.
+        /// </summary>
+        public void RensStruTableDeviseMonnaieWithAlias(Recordset rcdArg, TableDeviseMonnaie strDmoArg, string szAliasSupplArg)
+        {
+            strDmoArg.vlDmoNoEnreg = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dmoNoEnreg" + szAliasSupplArg);
+            strDmoArg.vszDmoLibelleEntiteResponsable = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dmoLibelleEntiteResponsable" + szAliasSupplArg);
+            strDmoArg.vszDmoLibelleDevise = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dmoLibelleDevise" + szAliasSupplArg);
             // The ISO code and the numeric currency code are both read as strings, so a numeric
             // code keeps any leading zeros the column holds.
-            strDmoArg.vszDmoCodeDeviseISO = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dmoCodeDeviseISO");
-            strDmoArg.vszDmoCodeNumeriqueDevise = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dmoCodeNumeriqueDevise");
+            strDmoArg.vszDmoCodeDeviseISO = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dmoCodeDeviseISO" + szAliasSupplArg);
+            strDmoArg.vszDmoCodeNumeriqueDevise = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dmoCodeNumeriqueDevise" + szAliasSupplArg);
             // The display and obsolete flags are vi properties filled through vlNullValueDbADODB.
-            strDmoArg.viDmoAfficherDevise = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dmoAfficherDevise");
-            strDmoArg.viDmoObsolete = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dmoObsolete");
-            strDmoArg.vszDmoNomSousUniteMonetaire = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dmoNomSousUniteMonetaire");
+            strDmoArg.viDmoAfficherDevise = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dmoAfficherDevise" + szAliasSupplArg);
+            strDmoArg.viDmoObsolete = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dmoObsolete" + szAliasSupplArg);
+            strDmoArg.vszDmoNomSousUniteMonetaire = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dmoNomSousUniteMonetaire" + szAliasSupplArg);
             // The three sub-unit flags are read independently. Nothing here makes sure that only
             // one of them is set.
-            strDmoArg.viDmoSousUniteMillime = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dmoSousUniteMillime");
-            strDmoArg.viDmoSousUniteCentime = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dmoSousUniteCentime");
-            strDmoArg.viDmoSousUniteSans = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dmoSousUniteSans");
-            strDmoArg.vszDmoGuid = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dmoGuid");
+            strDmoArg.viDmoSousUniteMillime = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dmoSousUniteMillime" + szAliasSupplArg);
+            strDmoArg.viDmoSousUniteCentime = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dmoSousUniteCentime" + szAliasSupplArg);
+            strDmoArg.viDmoSousUniteSans = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dmoSousUniteSans" + szAliasSupplArg);
+            strDmoArg.vszDmoGuid = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dmoGuid" + szAliasSupplArg);
             // The timestamp is read through the date helper, as it is in every method of this
             // class that copies one.
-            strDmoArg.vDmoTimeStamp = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "dmoTimeStamp");
+            strDmoArg.vDmoTimeStamp = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "dmoTimeStamp" + szAliasSupplArg);
         }
 
         /// <summary>
@@ -264,36 +278,50 @@
         }
 
         /// <summary>
-        /// Fills a TableAdresses from the adr-prefixed columns. Street number, extension, street
-        /// type and street name are kept apart, and so are the two extra address lines.
+        /// Fills a TableAdresses from the unsuffixed adr-prefixed columns. Street number,
+        /// extension, street type and street name are kept apart, and so are the two extra address
+        /// lines. The column list lives in RensStruTableAdressesWithAlias, which this method calls
+        /// with an empty suffix.
         /// </summary>
         public void RensStruTableAdresses(Recordset rcdArg, TableAdresses strAdrArg)
         {
-            strAdrArg.vlAdrNoEnreg = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "adrNoEnreg");
-            strAdrArg.vlAdrNoEnregPay = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "adrNoEnregPay");
-            // The property name begins with vszPay but the column read is adrRefGuidPay, so anyone
-            // searching for where this property is set should look for the column name.
-            strAdrArg.vszPayRefGuidPay = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "adrRefGuidPay");
-            strAdrArg.vszAdrNumeroVoie = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "adrNumeroVoie");
-            strAdrArg.vszAdrBisTerExtension = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "adrBisTerExtension");
-            strAdrArg.vszAdrTypeVoie = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "adrTypeVoie");
-            strAdrArg.vszAdrNomVoie = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "adrNomVoie");
-            strAdrArg.vszAdrAdresse2 = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "adrAdresse2");
-            strAdrArg.vszAdrAdresse3 = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "adrAdresse3");
+            RensStruTableAdressesWithAlias(rcdArg, strAdrArg, string.Empty);
+        }
+
+        /// <summary>
+        /// Same column list as RensStruTableAdresses, but szAliasSupplArg is appended to every
+        /// name, so one row can fill several TableAdresses objects from columns aliased with
+        /// different suffixes. With the suffix "Fac", for example, "adrCodePostal" is read as
+        /// "adrCodePostalFac". The recordset must expose every suffixed alias.
+        /// </summary>
+        public void RensStruTableAdressesWithAlias(Recordset rcdArg, TableAdresses strAdrArg, string szAliasSupplArg)
+        {
+            strAdrArg.vlAdrNoEnreg = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "adrNoEnreg" + szAliasSupplArg);
+            strAdrArg.vlAdrNoEnregPay = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "adrNoEnregPay" + szAliasSupplArg);
+            // The property name begins with vszPay but the column read is adrRefGuidPay followed
+            // by the suffix, so anyone searching for where this property is set should look for
+            // the column name.
+            strAdrArg.vszPayRefGuidPay = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "adrRefGuidPay" + szAliasSupplArg);
+            strAdrArg.vszAdrNumeroVoie = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "adrNumeroVoie" + szAliasSupplArg);
+            strAdrArg.vszAdrBisTerExtension = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "adrBisTerExtension" + szAliasSupplArg);
+            strAdrArg.vszAdrTypeVoie = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "adrTypeVoie" + szAliasSupplArg);
+            strAdrArg.vszAdrNomVoie = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "adrNomVoie" + szAliasSupplArg);
+            strAdrArg.vszAdrAdresse2 = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "adrAdresse2" + szAliasSupplArg);
+            strAdrArg.vszAdrAdresse3 = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "adrAdresse3" + szAliasSupplArg);
             // The postal code is read as a string, so any leading zeros or letters are kept as the
             // column returns them.
-            strAdrArg.vszAdrCodePostal = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "adrCodePostal");
-            strAdrArg.vszAdrVille = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "adrVille");
-            strAdrArg.vszAdrPostOfficeBox = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "adrPostOfficeBox");
-            strAdrArg.vszAdrGuid = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "adrGuid");
-            strAdrArg.vAdrTimeStamp = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "adrTimeStamp");
+            strAdrArg.vszAdrCodePostal = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "adrCodePostal" + szAliasSupplArg);
+            strAdrArg.vszAdrVille = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "adrVille" + szAliasSupplArg);
+            strAdrArg.vszAdrPostOfficeBox = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "adrPostOfficeBox" + szAliasSupplArg);
+            strAdrArg.vszAdrGuid = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "adrGuid" + szAliasSupplArg);
+            strAdrArg.vAdrTimeStamp = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "adrTimeStamp" + szAliasSupplArg);
         }
 
         /// <summary>
         /// Same column list as RensStruTableMissionMillesime, but szAliasSupplArg is appended to
         /// every name. With the suffix "_2", for example, the first read is "mimNoEnreg_2", and the
-        /// recordset must expose exactly those suffixed aliases. Adding or removing a column
-        /// requires updating both methods together.
+        /// recordset must expose exactly those suffixed aliases. RensStruTableMissionMillesime
+        /// calls this method with an empty suffix, so the column list below serves both.
         /// </summary>
         public void RensStruTableMissionMillesimeWithAlias(Recordset rcdArg, TableMissionMillesime strMimArg, string szAliasSupplArg)
         {
@@ -310,7 +338,8 @@
         /// Same column list as RensStruTableMissionCode, with szAliasSupplArg appended to each
         /// name. This lets one row fill several TableMissionCode objects from columns aliased with
         /// different suffixes. For example, the suffix "B" reads "micCodeMission" as
-        /// "micCodeMissionB". The two methods must be kept in step.
+        /// "micCodeMissionB". RensStruTableMissionCode calls this method with an empty suffix, so
+        /// the column list below serves both.
         /// </summary>
         public void RensStruTableMissionCodeWithAlias(Recordset rcdArg, TableMissionCode strMicArg, string szAliasSupplArg)
         {
@@ -325,35 +354,23 @@
         }
 
         /// <summary>
-        /// Fills a TableMissionCode from the unsuffixed mic-prefixed columns. Its list of columns
-        /// and helpers matches RensStruTableMissionCodeWithAlias, so any change here belongs there
-        /// too.
+        /// Fills a TableMissionCode from the unsuffixed mic-prefixed columns. The list of columns
+        /// and helpers lives in RensStruTableMissionCodeWithAlias, which this method calls with an
+        /// empty suffix, so a column change is made there once.
         /// </summary>
         public void RensStruTableMissionCode(Recordset rcdArg, TableMissionCode strMicArg)
         {
-            strMicArg.vlMicNoEnreg = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "micNoEnreg");
-            strMicArg.vszMicCodeMission = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "micCodeMission");
-            strMicArg.vszMicLibelleMission = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "micLibelleMission");
-            // The two mission flags are vi properties filled through vlNullValueDbADODB.
-            strMicArg.viMicLettreDeMission = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "micLettreDeMission");
-            strMicArg.viMicToutesPrestationsEligibles = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "micToutesPrestationsEligibles");
-            strMicArg.vszMicGuid = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "micGuid");
-            strMicArg.vMicTimeStamp = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "micTimeStamp");
-        }
-
-        /// <summary>
-        /// Fills a TableMissionMillesime from the unsuffixed mim-prefixed columns. Its list matches
-        /// RensStruTableMissionMillesimeWithAlias, so both must change together when a column is
-        /// added or renamed.
+            RensStruTableMissionCodeWithAlias(rcdArg, strMicArg, string.Empty);
+        }
+
+        /// <summary>
+        /// Fills a TableMissionMillesime from the unsuffixed mim-prefixed columns. The list lives in
+        /// RensStruTableMissionMillesimeWithAlias, which this method calls with an empty suffix, so
+        /// a column that is added or renamed changes there once.
         /// </summary>
         public void RensStruTableMissionMillesime(Recordset rcdArg, TableMissionMillesime strMimArg)
         {
-            strMimArg.vlMimNoEnreg = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "mimNoEnreg");
-            strMimArg.vszMimCodeMillesime = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "mimCodeMillesime");
-            // mimLettreDeMission is a vi flag read through vlNullValueDbADODB.
-            strMimArg.viMimLettreDeMission = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "mimLettreDeMission");
-            strMimArg.vszMimGuid = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "mimGuid");
-            strMimArg.vMimTimeStamp = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "mimTimeStamp");
+            RensStruTableMissionMillesimeWithAlias(rcdArg, strMimArg, string.Empty);
         }
     }
 }
